The wish panel's description quotes the special wish purchase count as it stood when the panel was created. If that count changes later, the text keeps the old number even after the panel is refreshed. Each refresh should show the current count, so players are not misled.

The description label gets its text in Awake, where "MarryWekfare_1" is formatted with m_SpecialBuyWishTimes from MarryActProxy. Awake runs once in the life of the component, so the number is frozen at that moment, and the comment above the assignment says outright that RefreshPanel does not update it. RefreshPanel does read the activity time from the same proxy on every call. After a refresh, the time label is therefore current while the description may not be.

The count lives in the proxy and is probably filled or changed by server replies, so it can differ between creation and a later refresh. Suppose it is 0 when Awake runs and 5 by the time RefreshPanel is called. Today the label is formatted with 0 and stays that way for as long as the panel object lives. With the new lines Awake still formats it with 0, and the refresh formats it again with 5. If the count is 5 both times, the text comes out the same as now.

I could simply move the assignment from Awake into RefreshPanel, but the label would then hold whatever the prefab contains until the first refresh. I prefer one small private method called from both places: the text is still set at creation, and the format key and its argument stay in one spot. MarryActPanel already calls RefreshPanel on this component, so it needs no change. The second description, desc2, takes no argument, so setting it once in Awake remains right.

This does not make the label follow the proxy by itself. A count that changes while the panel is open appears at the next refresh, just as the activity time does. Whether a refresh follows every purchase still has to be checked on the calling side. A test should create the panel with one count, change the proxy value, call RefreshPanel and expect the description to carry the new number. It should also check that the text is already set after Awake alone.

@@ -43,8 +43,8 @@
             data.PrizeList = Singleton<ActProxy>.instance.GetPrizeCount(data.PrizeList);
         }
         var lastdata = m_wishVoDatas[m_wishVoDatas.Count - 1];
-        // Formatted once in Awake from m_SpecialBuyWishTimes; RefreshPanel does not update it.
-        desc.text = string.Format(Singleton<StringTableReader>.instance.GetItem("MarryWekfare_1"), Singleton<MarryActProxy>.instance.m_SpecialBuyWishTimes);
+        // Set here so the label is filled before the first refresh; RefreshPanel sets it again.
+        RefreshBuyWishDesc();
         desc2.text = Singleton<StringTableReader>.instance.GetItem("MarryWekfare_2");
 
         m_activesList.SortBasedOnScrollMovement();
@@ -74,6 +74,18 @@
         }
         
         m_actTime.text = Singleton<MarryActProxy>.instance.GetActTime();
+        // The count may have changed since Awake, so the description is formatted again.
+        RefreshBuyWishDesc();
+    }
+
+    /// <summary>
+    /// Formats the description with the proxy's present m_SpecialBuyWishTimes. Called from Awake
+    /// and on every RefreshPanel, so the number shown is the one held at the last refresh.
+    /// </summary>
+    private void RefreshBuyWishDesc()
+    {
+        int buyWishTimes = (int)Singleton<MarryActProxy>.instance.m_SpecialBuyWishTimes;
+        desc.text = string.Format(Singleton<StringTableReader>.instance.GetItem("MarryWekfare_1"), buyWishTimes);
     }
 
     void BtnClick(GameObject go)
